The shared video-item event service is not safe when it is touched from more than one thread. If two callers ask for the shared instance at the same moment for the first time, each can end up with a different instance. Subscribers on one then never hear actions sent through the other, so play, delete or download actions are silently lost. Raising an event can also throw a NullReferenceException if the last handler is removed between the "any handlers?" check and the call. Both must hold from any thread: one shared instance, and no spurious crash when raising.

The service is a lazily created singleton that relays user actions on video items. The main page subscribes to all seven events on the instance it gets from GetInstance. The list box items call GetInstance().SendX(video) whenever the user clicks something. The doc comment on the instance field promises that everyone who goes through GetInstance shares one set of subscribers. That promise is what the whole class exists for: if the sender and the subscriber hold different instances, the click goes nowhere.

Today GetInstance does `if (instance == null) instance = new VideoItemEventsService(); return instance;` with no synchronisation. Suppose two threads make the first call together, for example the page setting up while a download callback on a worker thread builds an item. Both read null and both construct an instance. The field ends up holding whichever write lands last, and each thread may return its own object. If the page subscribed on instance A and the items later call GetInstance and get instance B, every Send finds its event null and quietly does nothing. Nothing crashes, the actions just vanish, which makes this hard to trace.

The second weakness is in every Send method. Each one reads the event field twice: once for `!= null` and once for the invocation. If another thread unsubscribes the last handler between those two reads, the second read yields null and the call throws a NullReferenceException on the sender's thread. For example, the page detaches its handlers during teardown while a download thread sends a pause. The usual remedy is to read the delegate once into a local and test and invoke that single snapshot. Delegates are immutable, so the snapshot stays valid even if the field changes afterwards.

For the singleton I use double-checked locking on a private static lock object, and mark the field volatile so the fast path reads a fully published reference. The first read is copied into a local, so the method returns that same reference instead of reading the field a second time. Under the lock the field is checked again before construction, so exactly one instance is ever created. I considered a static readonly field initialised eagerly, or Lazy<T>. But the test fixture resets the singleton by reflection, setting the non-public static field named "instance" to null between tests. A readonly field or a Lazy wrapper would break that reset or change what it means. So the field keeps its name, stays static and private, and stays writable. After a reset to null, the next GetInstance simply builds a fresh instance under the lock, just as the tests expect today.

For the events I do not want seven copies of the same local-variable dance. A small private static helper that takes the handler and the video does the job. Passing the event field as an argument reads it exactly once, so the parameter is the snapshot. The helper then checks it for null and invokes it with the video as sender and a new RoutedEventArgs. Each Send method shrinks to a single call that passes its own event. The existing comment about the Video being the sender rather than part of the arguments moves into the helper, where the invocation now lives. The header comment and the doc comment on the instance field also have to say that the class is now safe to use from any thread.

What stays the same for callers: the seven event names and the seven Send method names and signatures are unchanged. The main page's subscriptions and the list items' calls compile as before. Sender is still the Video. The args are still a fresh, empty RoutedEventArgs per raise. With no handler attached, a Send still does nothing. Adding and removing handlers is unchanged, because field-like event accessors already update the delegate atomically. Only the read side needed attention.

To illustrate with values: two threads call GetInstance while `instance` is null. Under the present lines both can pass the null test, two objects are built, and the callers may hold different references. Under the new lines one thread enters the lock and creates the object. The other waits, then sees a non-null field on the second check and returns the same reference. For the raise: VideoEventServicePlay holds one handler, and SendPlay runs while another thread removes it. Today the check can see the handler and the call can then see null, which throws. With the helper the delegate is captured on entry, so the call runs the handler it captured and never dereferences null. Removing a handler mid-raise therefore lets that last raise still reach it, which is the normal and accepted semantics for .NET events.

Edge cases: a handler that itself calls a Send method, or unsubscribes inside its callback, behaves as before, since the snapshot is taken per raise. Reentrant calls to GetInstance from inside the constructor cannot occur, because the constructor is the implicit empty one. The lock is only held during first creation, so it adds no cost to the steady-state path beyond a volatile read.

A test should pin down several things. Many parallel first calls to GetInstance, after the reflection reset, must all return the same reference. A handler subscribed on that reference must receive a Send made through another GetInstance call. Each Send with no subscribers must not throw. A send racing against repeated subscribe and unsubscribe must never surface a NullReferenceException. The existing reset by reflection must keep working, which guards the field's name, static-ness and writability.

@@ -2,7 +2,9 @@
  * Relays user actions on video items (play, disabled play, delete, pause or resume download, renew
  * and retry) to whoever subscribes. Each Send method raises its event with the Video as sender and
  * fresh empty RoutedEventArgs, and does nothing when no handler is attached. Subscribers get the
- * video by casting the sender back to Video.
+ * video by casting the sender back to Video. GetInstance and the Send methods may be called from
+ * any thread: there is only ever one shared instance, and raising an event reads the handler list
+ * once, so a handler removed concurrently cannot cause a NullReferenceException.
  */
 using System.Windows;
 using PlayerOOB.UI.Entity;
@@ -29,58 +31,70 @@
 
         /// <summary>
         /// Shared instance, created on the first GetInstance call and reused afterwards, so callers
-        /// that obtain it this way share one set of subscribers.
+        /// that obtain it this way share one set of subscribers. Creation is guarded by a lock so
+        /// that concurrent first calls from different threads still end up with the same instance.
         /// </summary>
-        private static VideoItemEventsService instance;
+        private static volatile VideoItemEventsService instance;
+
+        private static readonly object instanceLock = new object();
 
         public static VideoItemEventsService GetInstance()
         {
-            if (instance == null) instance = new VideoItemEventsService();
-            return instance;
+            VideoItemEventsService current = instance;
+            if (current == null)
+            {
+                lock (instanceLock)
+                {
+                    if (instance == null) instance = new VideoItemEventsService();
+                    current = instance;
+                }
+            }
+            return current;
         }
 
         public void SendRetry(Video video)
         {
-            // The Video is passed as the event sender, not in the event arguments.
-            if (VideoEventServiceRetry != null)
-                VideoEventServiceRetry(video, new RoutedEventArgs());
+            Raise(VideoEventServiceRetry, video);
         }
 
         public void SendRenew(Video video)
         {
-            if (VideoEventServiceRenew != null)
-                VideoEventServiceRenew(video, new RoutedEventArgs());
+            Raise(VideoEventServiceRenew, video);
         }
 
         public void SendPauseDownload(Video video)
         {
-            if (VideoEventServicePauseDownload != null)
-                VideoEventServicePauseDownload(video, new RoutedEventArgs());
+            Raise(VideoEventServicePauseDownload, video);
         }
 
         public void SendPlay(Video video)
         {
-            if (VideoEventServicePlay != null)
-                VideoEventServicePlay(video, new RoutedEventArgs());
+            Raise(VideoEventServicePlay, video);
         }
 
         public void SendDelete(Video video)
         {
-            if (VideoEventServiceDelete != null)
-                VideoEventServiceDelete(video, new RoutedEventArgs());
+            Raise(VideoEventServiceDelete, video);
         }
 
 
         public void SendResumeDownload(Video video)
         {
-            if (VideoEventServiceResumeDownload != null)
-                VideoEventServiceResumeDownload(video, new RoutedEventArgs());
+            Raise(VideoEventServiceResumeDownload, video);
         }
 
         public void SendPlayDisabled(Video video)
         {
-            if (VideoEventServicePlayDisabled != null)
-                VideoEventServicePlayDisabled(video, new RoutedEventArgs());
+            Raise(VideoEventServicePlayDisabled, video);
+        }
+
+        private static void Raise(RoutedEventHandler handler, Video video)
+        {
+            // The Video is passed as the event sender, not in the event arguments.
+            // The handler arrives as a single read of the event field, so a subscriber removed on
+            // another thread cannot turn it into null between the check and the call.
+            if (handler != null)
+                handler(video, new RoutedEventArgs());
         }
 
 
